The resx to Word export handles only one resource file per run. Someone who needs documents for a whole set of language files has to start the command and answer both dialogs again for each one. Let the user pick several .resx files at once and choose one destination folder, which then receives one Word document per file, named after its source and never overwriting a document already there. A file that fails must not stop the others; name the failures together in one error message. Open the folder afterwards if anything was exported. Picking a single file must work as it does today.

The command is built around one source and one destination. The open dialog sets CheckFileExists but never Multiselect, which defaults to false, so the user can select exactly one .resx file. Its FileName goes into pathSourceFile, and a SaveFileDialog follows straight away. Resource files usually come in families, one per language, so exporting a set means going through the same two dialogs once per file.

Turning on Multiselect alone would make matters worse. With several files selected, FileName returns just one of them, so the command would export one document and silently drop the rest. The selection has to be read through FileNames, and the code needs a separate path for more than one file.

I considered looping over the selection and showing the save dialog for each file. That keeps the shape of the code but leaves most of the tedium in place, and it raises the awkward question of what cancelling the third dialog means. A single folder choice answers everything at once: either the user picks a folder and everything is exported there, or they cancel and nothing is written. The folder dialog starts in the directory of the first source, which is a sensible guess and easy to change.

The branch belongs where the source path is taken over. If FileNames holds more than one entry, I call ExportToFolder and return; otherwise pathSourceFile is filled from FileName exactly as now and the save dialog comes next. So a single selection still goes through the same assignment and the same dialog, and still gets the freely chosen document name that a folder export cannot offer. Returning from inside the using block is fine: the dialog is disposed, and the finally block of Execute sets the cursor back to the default.

Document names come from Path.GetFileNameWithoutExtension plus ".docx". That strips only the last extension, which matters for culture-specific files: Language.de.resx becomes Language.de.docx and does not collapse onto the neutral Language.docx. Two files of the same family therefore keep distinct names.

Overwriting needs some thought. A SaveFileDialog asks before replacing an existing file by default, but a folder choice gives no such warning. Asking per file would bring the dialogs back, and a single question would need a new translated text. I prefer to pick a free name: GetFreeDestinationPath tries the plain name first, then appends " (2)", " (3)" and so on until File.Exists says no. Because the name is worked out just before each conversion, it also covers two sources with the same base name in one run, as long as the first was actually written.

Take Language.resx and Language.de.resx, with D:\Export as the target and a Language.docx already in it. Today the open dialog does not accept both; the user picks Language.resx, names a document, and starts over for Language.de.resx. With the new code FileNames has length 2, ExportToFolder runs, and the two conversions go to D:\Export\Language (2).docx and D:\Export\Language.de.docx. The old Language.docx is left alone. If only Language.resx is picked, the length is 1, the condition is false, and pathSourceFile gets that path just as it does now.

Failures need their own handling in a batch. The exporter reports trouble either by returning false or by throwing, and the catch in Execute would end the whole run at the first exception. So the loop has its own try block: an exception is logged through m_loggerManager.LogError, as Execute already does, and the file counts as failed just as it does for a false result. The loop then moves on. Afterwards the cursor is restored before any message appears, and one error box shows the existing translated Resx_ExportFileError text followed by the names of the failed files on separate lines. Reusing that text avoids a new resource entry, and the names tell the user what to repeat.

According to the comment at the top, a single export opens its result on success. Opening ten Word windows after a batch would be a nuisance, yet ending silently would leave the user unsure whether anything happened. Opening the destination folder is the middle way, and it needs no translated text either. It happens only when fewer files failed than were selected, so a completely failed run shows the error and nothing else. I set UseShellExecute explicitly, because opening a folder path depends on the shell and the default for that property differs between .NET Framework and newer runtimes. Should the shell refuse to open the folder, the exception reaches the catch in Execute and shows the general export error; that is slightly misleading, but rare enough to accept.

The comment at the top of the file describes one source and one .docx destination, and the class summary speaks of a single resx file, so both have to mention the new case. The constructor and the Execute signature stay as they are, which means that whatever creates or triggers the command needs no change. Whether the exporter leaves a half-written document behind when it fails still has to be checked; if it does, a retry would take the next free number rather than replace it.

The dialogs make Execute hard to unit test, so most of this probably needs a manual check. The points to pin down are that one selected file still leads to the save dialog, that cancelling the folder dialog never calls the exporter, that a conversion which throws in the middle leaves the later files exported and appears in the single message, and that an existing document keeps its content. The free-name rule is the easiest part to test on its own, since it depends only on a folder and a source path.

@@ -4,6 +4,8 @@
  * cancelled. With both paths it shows a wait cursor and calls the exporter, opening the result on
  * success or showing a translated error on failure. Any exception is logged and reported with the
  * same message instead of propagating, and the cursor goes back to the default on every exit path.
+ * When several source files are picked, ExportToFolder asks for a folder instead of a .docx path,
+ * writes one document per file there and names the files that failed in a single error message.
  */
 using Language = DRAVEVIO.DriveStartup.Resources.Language;
 using DRAVEVIO.DriveStartup.ResourcesLib.Languages;
@@ -11,12 +13,15 @@
 using DRAVEVIO.DriveStartup.Utils.Exports;
 using DRAVEVIO.DriveStartup.WizardEngine;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DriveStartup.Commands
 {
     /// <summary>
-    /// Command to export a resx file to word
+    /// Command to export one or more resx files to word
     /// </summary>
     public partial class ResxToWordCommand : Command
     {
@@ -49,6 +54,7 @@
                     // The dialog refuses names of files that do not exist, so the exporter
                     // receives an existing source path.
                     openFileDialog.CheckFileExists = true;
+                    openFileDialog.Multiselect = true;
                     // Cancelling here returns before the save dialog is shown, and the finally
                     // block still restores the cursor.
                     if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -57,6 +63,12 @@
                     }
                     else
                     {
+                        // Several sources share one destination folder instead of a save dialog each.
+                        if (openFileDialog.FileNames.Length > 1)
+                        {
+                            ExportToFolder(openFileDialog.FileNames);
+                            return;
+                        }
                         pathSourceFile = openFileDialog.FileName;
                     }
                 }
@@ -100,5 +112,68 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// export each source file to its own document in a folder chosen by the user
+        /// </summary>
+        /// <param name="pathSourceFiles">resx files to export</param>
+        private void ExportToFolder(string[] pathSourceFiles)
+        {
+            string pathDestinationFolder;
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.SelectedPath = Path.GetDirectoryName(pathSourceFiles[0]);
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                pathDestinationFolder = folderDialog.SelectedPath;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            List<string> failedFiles = new List<string>();
+            foreach (string pathSourceFile in pathSourceFiles)
+            {
+                bool converted = false;
+                try
+                {
+                    converted = m_resxToWordExporter.ConvertResx2Word(pathSourceFile, GetFreeDestinationPath(pathDestinationFolder, pathSourceFile));
+                }
+                catch (Exception ex)
+                {
+                    // One broken file must not keep the remaining ones from being exported.
+                    m_loggerManager.LogError(ex);
+                }
+                if (!converted)
+                {
+                    failedFiles.Add(Path.GetFileName(pathSourceFile));
+                }
+            }
+
+            Cursor.Current = Cursors.Default;
+            if (failedFiles.Count > 0)
+            {
+                UI.ShowError(Translator.Translate(Language.Resx_ExportFileError) + Environment.NewLine + string.Join(Environment.NewLine, failedFiles));
+            }
+            if (failedFiles.Count < pathSourceFiles.Length)
+            {
+                Process.Start(new ProcessStartInfo(pathDestinationFolder) { UseShellExecute = true });
+            }
+        }
+
+        /// <summary>
+        /// document path named after the source file, numbered if that name is already taken
+        /// </summary>
+        private static string GetFreeDestinationPath(string pathFolder, string pathSourceFile)
+        {
+            string name = Path.GetFileNameWithoutExtension(pathSourceFile);
+            string pathDestinationFile = Path.Combine(pathFolder, $"{name}.docx");
+            for (int number = 2; File.Exists(pathDestinationFile); number++)
+            {
+                pathDestinationFile = Path.Combine(pathFolder, $"{name} ({number}).docx");
+            }
+            return pathDestinationFile;
+        }
     }
 }
